The Skyfish and its drones visibly jump where one leg of movement hands over to the next. The carpet-bomb run is worst: the body hangs high behind the lane during the warning, then appears metres lower and further on in one frame. The dive can shift in height as it starts, drones pop outward when they begin circling, and the nose or bank snaps at the entrance climb, the orbit and the runs. Anyone aiming at the body loses it. Movement should carry on from where the body is. Bomb placement, damage, warnings and run speeds should stay as they are.

The common cause is that each leg of movement computes its own pose from scratch and hands it to Put, without regard for where the previous leg left the body. When the two formulas agree at the boundary nothing shows; when they do not, the whole difference is covered in a single frame.

The carpet run shows it most clearly. Its approach glide aims 12 m behind the lane start and 24 m above the ground there, and the body waits at that point while the lane is marked. The run then begins with d at −8 and a height of 7 m plus Foot. Take a lane starting at x = 0 along +x, on level ground at height 0, and leave Foot aside. The body waits at x = −12, y = 24, and the first frame of the run puts it at x = −8, y = 7. That is 4 m forward and 17 m down, about 17.5 m in one frame, just when players are trying to follow it.

The dive was clearly meant to line up, since its comment says that the height at d = −10 matches the glide. It matches only in the number 14. The glide measures from the ground at the lane start and ignores Foot, while the run measures from the ground under the body, 10 m further out, and adds Foot. If the lane start sits 2 m higher than the ground out there, the body shifts by 2 m less Foot at the handover. On rough terrain that varies from dive to dive.

I want the glide target and the first point of the run to come from the same expression, so that they cannot drift apart again. OverLane takes the lane start, the direction, the distance and a height, and returns the body position over the ground below it. Each run has a small local Rise function for its height, and both the glide and the loop go through the pair. For the dive, Rise gives 3 m over the lane and 1.1 m more per metre outside it, which is the present profile exactly.

For the carpet run, Rise keeps 7 m over the lane and adds 17/12 of a metre for every metre still to go before it. At d = −12 that gives 24, and at d = 0 it gives 7. The run now starts at d = −12, where the glide ends. In the same example at 60 frames per second, the first frame stays at x = −12, y = 24, and the next is at about x = −11.17, y = 22.8, a step of roughly 1.4 m. It is still a steep drop, but it can be followed. Past the far end the height stays at 7 m as it does today, so only the entry changes.

I considered lowering the carpet approach to 7 m instead, which would be a one-line remedy. It would park the boss low beside the lane for the whole 1.8 s warning and make it a much easier target, which is a balance change. A separate glide down after the warning would put a noticeable pause between the marking and the strike. Dropping during the run costs only the extra 4 m at 50 m/s, so the body reaches the lane 0.08 s later than now.

That longer entry touches the sky.boom message. It goes out just before the loop today, when the body is 8 m short of the lane, so it leads the body's arrival by 0.16 s. Sending it at the new start would stretch that to 0.24 s. I keep the lead by sending it once, on the first frame where d is at least −8. Its end points and its duration, 1200 ms for a 60 m line, stay the same. If the boss is no longer alive before that frame, the message is not sent at all, which seems right for a pass that never happens.

Rotation has the same weakness. The entrance climb asks for the nose 60° up on its first frame, straight after a swoop that ends 10° nose down. The orbit asks for a 28° bank immediately, whatever attitude the glide ended with. The dive flips its pitch from 25° down to level at d = 0 and from level to 25° up past the far end. TurnToward wraps these wanted rotations in Quaternion.RotateTowards from the current T.rotation, limited to 360° per second.

At 60 frames per second that limit is 6° per frame. The 28° bank, if the glide ends level and already facing along the ring, takes five frames instead of one. The climb has 70° of pitch to make up while the wanted nose angle itself comes down over 0.7 s, so it catches up after about ten frames. I prefer a fixed rate to a Slerp from the current rotation by a constant fraction, because the fraction would turn faster at higher frame rates, and it would always trail a moving target. The limit is well above the speed at which the orbit heading itself changes, so once caught up the body follows it exactly.

A rate limit alone is not enough at the start of a run, because the glide may leave the body pointing well away from the lane. It probably faces along its own travel, which can be nearly opposite to the run. A half turn at 360° per second takes half a second, and at 50 m/s that would mean flying backwards over a good part of the lane. So LineUp turns the body on the spot after the glide and before the shout and warning. It ends once the body is within 1° of the lane direction, after half a second, or when the boss is no longer alive. Players therefore still get the full warning, and the attack takes at most about half a second longer.

Turning during the warning instead, the way the dive tilts its nose through a callback, is tempting for the carpet run. That Warn call leaves some arguments at their defaults, though, the callback among them, and I would have to add it to the call by name, at the risk of altering how the lane is marked. Leaving both Warn calls alone is safer.

The drones have a positional jump of their own. The circle puts a drone 3 m from its spot at once, because the cosine and sine of a random angle are multiplied by a full 3 m from t = 0. With the new radius it is 0 at t = 0, about 0.08 m at t = 1/60 and 3 m from t = 0.6 onward. The shortest circling time is 1.2 s, so a drone that survives always reaches the full circle. Shifting the centre so that the drone starts on the rim would also remove the jump, but it could carry the drone up to 6 m from its spot, and towards the boss. Opening the circle keeps it inside the area it uses today. It still faces along the tangent while drifting outward, which I accept for 0.6 s.

What decides the hits must not move. The bomb positions are computed from the lane start, the direction and d, not from the body's pose, and the carpet circles use the same point with the same condition that d lies between 0 and len. I keep that point in both loops. The speeds of 28 m/s with SlowFactor and 50 m/s without it are untouched, as are the conditions that end the runs.

A check worth having records the body position every frame through a carpet run on uneven ground and asserts that no step is much longer than the run and its drop allow, with the first frame equal to the glide target. The same check suits the dive with the lane start above its surroundings, and a drone's first frame, which should leave it where it was placed. For rotation, the angle between consecutive frames in the orbit should stay within 360° times the frame time. It also has to be confirmed in play that Put applies the rotation before the next frame reads T.rotation, since the easing builds on that.

@@ -34,6 +34,38 @@
     private Vector3 OrbitPoint(float a) =>
         Center + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * Ring + Vector3.up * (Sea + Alt - Center.y);
 
+    private const float TurnRate = 360f;   // deg/s
+
+    /// <summary>
+    /// This frame's rotation on the way to the wanted one, at most TurnRate degrees per second away
+    /// from where the body points now. A leg that asks for a new attitude gets it within a few
+    /// frames instead of at once.
+    /// </summary>
+    private Quaternion TurnToward(Quaternion wanted) =>
+        Quaternion.RotateTowards(T.rotation, wanted, TurnRate * Time.deltaTime);
+
+    /// <summary>
+    /// The body's place on a run, d metres past the lane start a and height metres over the ground
+    /// right below it. The approach glides aim at the point the run starts from, so the body does
+    /// not jump between the two.
+    /// </summary>
+    private Vector3 OverLane(Vector3 a, Vector3 dir, float d, float height)
+    {
+        Vector3 at = a + dir * d;
+        return new Vector3(at.x, GroundY(at) + Foot + height, at.z);
+    }
+
+    // Turns on the spot until the body faces along dir. Half a second is enough for a half turn.
+    private IEnumerator LineUp(Vector3 dir)
+    {
+        Quaternion wanted = Facing(dir);
+        for (float t = 0f; t < 0.5f && Alive && Quaternion.Angle(T.rotation, wanted) > 1f; t += Time.deltaTime)
+        {
+            Put(Pos, TurnToward(wanted));
+            yield return null;
+        }
+    }
+
     protected override IEnumerator Entrance(float seconds)
     {
         // swoop low into the arena, then climb and settle at home
@@ -53,8 +85,10 @@
         for (float t = 0f; t < 0.7f && Alive; t += Time.deltaTime)
         {
             float k = t / 0.7f;
-            // The nose starts 60° up and levels out as k goes from 0 to 1.
-            Put(Vector3.Lerp(low, high, k), Facing(dir) * Quaternion.Euler(-60f * (1f - k), 0f, 0f));
+            // The wanted nose angle starts 60° up and levels out as k goes from 0 to 1. The swoop
+            // ends 10° nose down, so the body needs a few frames to pull up to it.
+            Put(Vector3.Lerp(low, high, k),
+                TurnToward(Facing(dir) * Quaternion.Euler(-60f * (1f - k), 0f, 0f)));
             yield return null;
         }
         for (float t = 0f; t < 0.6f && Alive; t += Time.deltaTime)
@@ -95,7 +129,9 @@
             // (−sin, cos) is the tangent of the ring, so the body faces along its path with a 28°
             // bank. The body also bobs up to 1.2 m above and below the ring.
             Vector3 d = new Vector3(-Mathf.Sin(_a), 0f, Mathf.Cos(_a));
-            Put(OrbitPoint(_a) + Vector3.up * Mathf.Sin(t * 1.3f) * 1.2f, Facing(d) * Quaternion.Euler(0f, 0f, 28f));
+            // It rolls into heading and bank from whatever attitude the glide left it with.
+            Put(OrbitPoint(_a) + Vector3.up * Mathf.Sin(t * 1.3f) * 1.2f,
+                TurnToward(Facing(d) * Quaternion.Euler(0f, 0f, 28f)));
             yield return null;
         }
     }
@@ -110,21 +146,23 @@
         Vector3 a = heart - dir * 20f, b = heart + dir * 20f;
         a.y = GroundY(a); b.y = GroundY(b);
 
-        yield return Glide(a - dir * 10f + Vector3.up * 14f, 24f, 0f);
+        float len = (b - a).Flat().magnitude;
+        // The flight height is 3 m over the lane and climbs 1.1 m per metre outside it. That makes
+        // 14 m at d = −10, where the approach glide ends and the run starts.
+        float Rise(float d) => 3f + 1.1f * Mathf.Max(0f, Mathf.Max(-d, d - len));
+        yield return Glide(OverLane(a, dir, -10f, Rise(-10f)), 24f, 0f);
+        yield return LineUp(dir);
         Shout("skyfishDive");
         yield return Warn("lane", a, b, 4.5f, 1.4f, true, 0.04f, 0, k =>
             Put(Pos, Facing(dir) * Quaternion.Euler(18f * k, 0f, 0f)));
 
-        float len = (b - a).Flat().magnitude;
         Vector3 last = a - dir * 99f;
         for (float d = -10f; d < len + 10f && Alive; d += 28f * SlowFactor * Time.deltaTime)
         {
             Vector3 at = a + dir * d;
-            // The flight height is 3 m over the lane and climbs 1.1 m per metre outside it. At d =
-            // −10 this gives 14, which matches the 14 m height of the approach glide.
-            float drop = d < 0f ? 3f - d * 1.1f : d > len ? 3f + (d - len) * 1.1f : 3f;
-            Put(new Vector3(at.x, GroundY(at) + Foot + drop, at.z),
-                Facing(dir) * Quaternion.Euler(d < 0f ? 25f : d > len ? -25f : 0f, 0f, 0f));
+            // Nose 25° down on the way in, level over the lane, 25° up on the way out.
+            Put(OverLane(a, dir, d, Rise(d)),
+                TurnToward(Facing(dir) * Quaternion.Euler(d < 0f ? 25f : d > len ? -25f : 0f, 0f, 0f)));
             // last starts 99 m behind a, so the first frame inside the lane always drops a bomb.
             // After that, bombs fall every 3.2 m, or every 2.2 m in phase two.
             if (d >= 0f && d <= len && (at.Flat() - last.Flat()).magnitude >= (Phase2 ? 2.2f : 3.2f))
@@ -159,19 +197,31 @@
         Vector3 dir = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
         Vector3 a = Center - dir * Ring, b = Center + dir * Ring;
         a.y = GroundY(a); b.y = GroundY(b);
-        yield return Glide(a - dir * 12f + Vector3.up * 24f, 26f, 0f);
+        // The body waits 24 m up and drops to 7 m over the 12 m before the lane. From there on it
+        // stays at 7 m, also past the far end.
+        float Rise(float d) => 7f + 17f / 12f * Mathf.Max(0f, -d);
+        yield return Glide(OverLane(a, dir, -12f, Rise(-12f)), 26f, 0f);
+        yield return LineUp(dir);
         Shout("skyfishBoom");
         yield return Warn("lane", a, b, 7f, 1.8f, grow: 0.04f);
         float len = (b - a).Flat().magnitude;
-        // The duration in milliseconds matches the 50 m/s pass below: a 60 m line gives 1200.
-        Send("sky.boom", a + Vector3.up * 7f, b + Vector3.up * 7f, Mathf.RoundToInt(len / 50f * 1000f));
         // Both sets last for the whole pass and are handed to every HitOnce call.
         var hit = new System.Collections.Generic.HashSet<int>();
         var hurt = new System.Collections.Generic.HashSet<Player>();
-        for (float d = -8f; d < len + 8f && Alive; d += 50f * Time.deltaTime)
-        {
+        bool sent = false;
+        for (float d = -12f; d < len + 8f && Alive; d += 50f * Time.deltaTime)
+        {
+            // Sent once, 8 m before the lane, which is 0.16 s ahead of the body. The duration in
+            // milliseconds matches the 50 m/s of this pass: a 60 m line gives 1200.
+            if (!sent && d >= -8f)
+            {
+                sent = true;
+                Send("sky.boom", a + Vector3.up * 7f, b + Vector3.up * 7f, Mathf.RoundToInt(len / 50f * 1000f));
+            }
             Vector3 at = a + dir * d;
-            Put(new Vector3(at.x, GroundY(at) + Foot + 7f, at.z), Facing(dir));
+            // Nose 25° down during the drop, level from the lane start on.
+            Put(OverLane(a, dir, d, Rise(d)),
+                TurnToward(Facing(dir) * Quaternion.Euler(d < 0f ? 25f : 0f, 0f, 0f)));
             if (d >= 0f && d <= len)
                 HitOnce(hit, hurt, Circle(at, 3.5f), 140f, Ring, 60f, at, 14f);
             yield return null;
@@ -222,7 +272,10 @@
         for (float t = 0f, end = UnityEngine.Random.Range(1.2f, 2.4f); t < end && Alive; t += Time.deltaTime)
         {
             a += 2.4f * Time.deltaTime;
-            Put(where + new Vector3(Mathf.Cos(a) * 3f, Mathf.Sin(t * 3f) * 0.3f, Mathf.Sin(a) * 3f),
+            // The circle opens from the drone's own spot to 3 m over the first 0.6 s, so the drone
+            // does not jump out to the rim. The shortest wait is 1.2 s, which leaves time for that.
+            float r = 3f * Mathf.Clamp01(t / 0.6f);
+            Put(where + new Vector3(Mathf.Cos(a) * r, Mathf.Sin(t * 3f) * 0.3f, Mathf.Sin(a) * r),
                 Facing(new Vector3(-Mathf.Sin(a), 0f, Mathf.Cos(a))));
             yield return null;
         }
